The file readers in MiddleApi ignore how many bytes DllApi reports it actually wrote. Config, script and StreamingAssets reads always return or decode the whole buffer sized by the earlier size query. Any shortfall therefore shows up as trailing zero bytes or NUL characters in the content. The .ept4 reads also turn the whole 256-byte path buffer into the resolved path, padding included. On top of that, the failure reporting is copied into seven methods. The readers should return only the data that was really written and use a clean resolved path. Every existing message and empty/null result must stay the same.

Every reader follows the same shape. It asks DllApi for a size and allocates a buffer of exactly that size. It then passes both the buffer length and a ref int into the data call. The ref argument exists so the native side can write back how many bytes it filled. The readers never look at that value afterwards. getFileDataFromConfig even documents this with the comment that it decodes the whole buffer, whatever value DllApi wrote back into file_size. The byte readers return data unchanged, and getFileDataFromStreamingAssets says outright that the array keeps the queried length while file_size holds the written count. So a caller of that method can get an array and a length that disagree.

Take a config file whose size query answers 10 but whose data call writes 8 bytes and sets file_size to 8. Today getFileDataFromConfig decodes all 10 bytes. The string then has the 8 real characters and two trailing '\0' characters, and those can break the JSON parsing some callers do on config text. With the new lines, the decode runs on only the first 8 bytes. When the native side writes back the full 10, nothing changes.

The .ept4 path has a related problem. getEPT4FileData and loadDataFile give a fixed 256-byte filename_buf to the info call. They then run UTF8.GetString over the whole buffer. A resolved path of, say, 20 bytes becomes a 256-character string whose last 236 characters are NUL. That string is then handed straight to getEPT4FileDataFromStreamingAssets. The native marshaller probably stops at the first NUL, which is why this works today. Even so, it relies on that behaviour and leaves a misleading value in resEncrypt_path. The new decodeResolvedPath stops at the first zero byte. If the buffer has no zero byte at all, it falls back to the full buffer length, so a path that fills all 256 bytes decodes exactly as before.

The third weakness is the duplication that makes these fixes awkward. The block checks isValidAppHomePath and isValidInternalHomePath and then picks one of two messages. It is copied into the config, script and StreamingAssets readers and into both .ept4 readers. Only the prefix differs. The config and .ept4 readers use "fail to get file ", and getFileDataFromStreamingAssets uses "fail to get file from StreamingAssets:". All seven call sites use the same ", invalid StreamingAssets" suffix. I move that block into logFileSizeFailure, which takes the prefix. Each call site then passes its current prefix, so every logged text stays character for character what it is now.

For trimming I add one helper, trimToWritten. Each reader applies it at the point where it returns or decodes data. I think about going further and moving the size query and data call behind a helper that switches on the source. I decide against it. The size and data calls already read clearly inline, and each reader handles a zero size differently. Config returns string.Empty or null, script bytes returns a one-element array, script text returns string.Empty, and StreamingAssets treats zero as a logged failure. A shared front end would have to carry all those variants. Keeping the DllApi calls where they are keeps those differences visible. Only the duplicated logging and the new trimming and decoding become shared.

The trimming rule needs care because the meaning of the written-back count is not pinned down. I shrink the buffer only when the count is above zero and below the buffer length. A count equal to the length is the normal case, and the buffer passes through untouched. A count larger than the buffer cannot be honoured, so the whole buffer stays. A zero or negative count after a successful call can't be told apart from a native side that never sets the value. Returning empty content there would be a silent regression, so the whole buffer stays in that case as well.

Some results must stay exactly as they are. getFileDataFromConfig still returns string.Empty for a negative size, a zero size and a failed read. getFileDataFromConfigWithBytes still returns null in the same three cases. getFileDataFromScriptWithBytes still returns new byte[1] for a zero-length script and null for errors. getFileDataFromScript still returns null for errors and string.Empty for an empty script. In each of these, the trimming only touches the successful path.

getFileDataFromStreamingAssets still writes the queried size into file_size before any check. It still logs and returns null for a size of zero or below, and after the data call file_size still holds whatever DllApi wrote. The one difference is that the returned array now matches that count when the count is smaller. That is the point of the change for a caller that loads scripts with both the array and len. I rewrite the comment above the data call, because its statement that the array keeps the queried length becomes false.

For the .ept4 readers I also collapse the second step into readEPT4Content. It allocates len bytes, decodes the resolved path, makes the data call, and decodes the result trimmed to the written-back len. A failed data call still returns string.Empty without logging, as it does today. I keep a short comment at each call site saying so, because that silence is easy to mistake for an oversight.

With this helper the two readers become the same early-return structure. The info call runs, any failure goes through logFileSizeFailure with the "fail to get file " prefix and returns string.Empty, and otherwise the second step runs. loadDataFile keeps calling getEPT4FileInfoFromExternStreamingAssets for the info step. It keeps reading the data through getEPT4FileDataFromStreamingAssets, so its behaviour matches the current code.

Some comments have to change with this. The file header says the readers allocate a buffer, let DllApi fill it, and return bytes or a UTF-8 string. It now needs to say they return the part that was written. The getEPT4FileData summary gains a sentence about the path ending at the first zero byte and the content being cut to the written count. In getFileDataFromConfig, the old comment claimed the two path checks chose the message. That moves into the helper's summary, and the call site keeps only the note that a negative size means DllApi could not size the file.

Callers keep compiling and keep their results when the native side reports the full length. FightCache still gets the byte buffer of its map package. LoadConf still gets the global configuration text through getEPT4FileData. MGameMain still gets its JSON through getFileDataFromConfig, and the Lua wrappers still get strings or null from getFileDataFromScript. All new members are private static, so no public name or signature changes. The only public code touched is the bodies of existing methods.

Here is what a test should pin down, using a fake behind the native layer. A written count of 8 on a 10-byte buffer yields 8 bytes and an 8-character string. A count equal to the buffer yields the identical array. A count of zero after success yields the whole buffer. A path buffer holding 20 non-zero bytes followed by zeros yields a 20-character path, and a buffer with no zero byte yields all 256 characters. A failed size query logs the same message text as before for both states of the path checks, with the right prefix per reader.

One more detail to check is the overload resolution. System.Array.IndexOf on a byte array with a cast zero resolves to the generic overload, and System.Array.Copy with an explicit length copies only the written prefix. Both are standard library calls and need no new import. Encoding.UTF8.GetString with an offset and count decodes only the range given, so no intermediate array is needed for the path.

@@ -2,7 +2,8 @@
  * Static bridge between Lua-facing code and the native DllApi layer, Unity, and the game's
  * managers. The file readers share one pattern. They ask DllApi for a size, and when it is
  * negative they log a message that depends on whether the app and internal home paths are valid.
- * Otherwise they allocate a buffer of that size, let DllApi fill it, and return bytes or a UTF-8
+ * Otherwise they allocate a buffer of that size, let DllApi fill it, and return the part DllApi
+ * reports as written, as bytes or a UTF-8
  * string. Encrypted .ept4 reads first resolve a path and a length, then read the data from that
  * path. Download helpers coordinate through DownloadManager locks and an async event callback, and
  * the Lua callbacks run main.lua before invoking a named global function.
@@ -26,26 +27,79 @@
     }
 
     /// <summary>
+    /// Logs a file that DllApi could not size. The two path checks only choose whether the
+    /// invalid StreamingAssets suffix is added; prefix keeps each reader's own wording.
+    /// </summary>
+    private static void logFileSizeFailure(string prefix, string filepath)
+    {
+        bool ap = DllApi.isValidAppHomePath();
+        bool ig = DllApi.isValidInternalHomePath();
+        if (!ap || !ig)
+        {
+            Debugger.LogError(prefix + filepath + ", invalid StreamingAssets");
+        }
+        else
+        {
+            Debugger.LogError(prefix + filepath);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the bytes DllApi reports as written. A count of zero or less, or one that is not
+    /// smaller than the buffer, leaves the whole buffer as it is.
+    /// </summary>
+    private static byte[] trimToWritten(byte[] data, int written)
+    {
+        if (written <= 0 || written >= data.Length)
+        {
+            return data;
+        }
+        byte[] trimmed = new byte[written];
+        System.Array.Copy(data, trimmed, written);
+        return trimmed;
+    }
+
+    /// <summary>
+    /// The resolved path is written into a fixed buffer; only the bytes before the first zero byte
+    /// belong to it. A buffer without a zero byte is decoded whole.
+    /// </summary>
+    private static string decodeResolvedPath(byte[] filename_buf)
+    {
+        int end = System.Array.IndexOf(filename_buf, (byte)0);
+        if (end < 0)
+        {
+            end = filename_buf.Length;
+        }
+        return System.Text.Encoding.UTF8.GetString(filename_buf, 0, end);
+    }
+
+    /// <summary>
+    /// Second step of an .ept4 read: reads len bytes from the resolved path and decodes the part
+    /// written back. A failed data call returns string.Empty without logging.
+    /// </summary>
+    private static string readEPT4Content(byte[] filename_buf, int len)
+    {
+        byte[] data = new byte[len];
+        string resEncrypt_path = decodeResolvedPath(filename_buf);
+        bool ret = DllApi.getEPT4FileDataFromStreamingAssets(resEncrypt_path, data, len, ref len);
+        if (!ret)
+        {
+            return string.Empty;
+        }
+        return System.Text.Encoding.UTF8.GetString(trimToWritten(data, len));
+    }
+
+    /// <summary>
     /// Returns string.Empty both on failure and for a zero-length file, so the result alone can't
     /// tell the two apart.
     /// </summary>
     public static string getFileDataFromConfig(string filepath)
     {
         int file_size = DllApi.getFileSizeFromConfig(filepath);
-        // A negative size means DllApi could not size the file; the two path checks only choose
-        // which error message is logged.
+        // A negative size means DllApi could not size the file.
         if (file_size < 0)
         {
-            bool ap = DllApi.isValidAppHomePath();
-            bool ig = DllApi.isValidInternalHomePath();
-            if (!ap || !ig)
-            {
-                Debugger.LogError("fail to get file " + filepath + ", invalid StreamingAssets");
-            }
-            else
-            {
-                Debugger.LogError("fail to get file " + filepath);
-            }
+            logFileSizeFailure("fail to get file ", filepath);
             return string.Empty;
         }
         else if (file_size == 0)
@@ -61,8 +115,9 @@
             Debugger.LogError("fail to get file " + filepath);
             return string.Empty;
         }
-        // Decodes the whole buffer, whatever value DllApi wrote back into file_size.
-        string content = System.Text.Encoding.UTF8.GetString(data);
+        // Decodes only the bytes DllApi reports as written; a count of zero or one not smaller
+        // than the buffer decodes the whole buffer.
+        string content = System.Text.Encoding.UTF8.GetString(trimToWritten(data, file_size));
         return content;
     }
 
@@ -75,16 +130,7 @@
         int file_size = DllApi.getFileSizeFromConfig(filepath);
         if (file_size < 0)
         {
-            bool ap = DllApi.isValidAppHomePath();
-            bool ig = DllApi.isValidInternalHomePath();
-            if (!ap || !ig)
-            {
-                Debugger.LogError("fail to get file " + filepath + ", invalid StreamingAssets");
-            }
-            else
-            {
-                Debugger.LogError("fail to get file " + filepath);
-            }
+            logFileSizeFailure("fail to get file ", filepath);
             return null;
         }
         else if (file_size == 0)
@@ -98,7 +144,7 @@
             Debugger.LogError("fail to get file " + filepath);
             return null;
         }
-        return data;
+        return trimToWritten(data, file_size);
     }
 
     public static bool hasFileInConfig(string file_path)
@@ -116,16 +162,7 @@
         int file_size = DllApi.getFileSizeFromScript(filepath);
         if (file_size < 0)
         {
-            bool ap = DllApi.isValidAppHomePath();
-            bool ig = DllApi.isValidInternalHomePath();
-            if (!ap || !ig)
-            {
-                Debugger.LogError("fail to get file " + filepath + ", invalid StreamingAssets");
-            }
-            else
-            {
-                Debugger.LogError("fail to get file " + filepath);
-            }
+            logFileSizeFailure("fail to get file ", filepath);
             return null;
         }
         else if (file_size == 0)
@@ -139,7 +176,7 @@
             Debugger.LogError("fail to get file:" + filepath);
             return null;
         }
-        return data;
+        return trimToWritten(data, file_size);
     }
 
     /// <summary>
@@ -150,14 +187,8 @@
     {
 		int file_size = DllApi.getFileSizeFromScript(filepath);
 		if (file_size < 0) {
-			bool ap = DllApi.isValidAppHomePath();
-			bool ig = DllApi.isValidInternalHomePath();
-			if(!ap || !ig){
-				Debugger.LogError("fail to get file " + filepath + ", invalid StreamingAssets");
-			}else{
-				Debugger.LogError("fail to get file " + filepath);
-			}
-			return null;	
+			logFileSizeFailure("fail to get file ", filepath);
+			return null;
 		}else if(file_size == 0){
 			return string.Empty;
 		}
@@ -167,7 +198,7 @@
      		 Debugger.LogError("fail to get file:" + filepath);
 	        return null;
 	    }
-	    string content = System.Text.Encoding.UTF8.GetString (data);
+	    string content = System.Text.Encoding.UTF8.GetString (trimToWritten(data, file_size));
 	    return content;
     }
 
@@ -186,25 +217,19 @@
 	{
 		file_size = DllApi.getFileSizeFromStreamingAssets(filepath);
 		if (file_size <= 0) {
-			bool ap = DllApi.isValidAppHomePath();
-			bool ig = DllApi.isValidInternalHomePath();
-			if(!ap || !ig){
-				Debugger.LogError("fail to get file from StreamingAssets:" + filepath + ", invalid StreamingAssets");
-			}else{
-				Debugger.LogError("fail to get file from StreamingAssets:" + filepath);
-			}
+			logFileSizeFailure("fail to get file from StreamingAssets:", filepath);
 			return null;
 			
 		}
 		byte[] data = new byte[file_size];
-		// On success file_size holds whatever count DllApi writes back, while the array keeps the
-		// queried length.
+		// On success file_size holds whatever count DllApi writes back; the array is cut to that
+		// count when it is above zero and smaller than the queried length.
 		bool ret = DllApi.getFileDataFromStreamingAssets(filepath, data, file_size, ref file_size);
 		if(!ret){
 			Debugger.LogError("fail to get file from StreamingAssets:" + filepath);
 			return null;
 		}
-		return data;
+		return trimToWritten(data, file_size);
 	}
 
 	public static bool hasFileInStreamingAssets(string file_path)
@@ -216,7 +241,8 @@
 	/// <summary>
 	/// Two-step read of an encrypted .ept4 file. The info call fills filename_buf with the path of
 	/// the encrypted resource and sets len to its data size; the data call then reads len bytes
-	/// from that path.
+	/// from that path. The path ends at the first zero byte of the buffer, and the content is cut
+	/// to the count the data call writes back when that count is above zero and smaller than len.
 	/// </summary>
 	public static string getEPT4FileData(string file_path)
 	{
@@ -224,26 +250,12 @@
 		// The resolved path must fit in this fixed 256-byte buffer passed to DllApi.
 		byte[] filename_buf = new byte[256];
 		bool ret = DllApi.getEPT4FileInfoFromStreamingAssets(file_path, filename_buf, ref len);
-		if(ret){
-			byte[] data = new byte[len];
-			string resEncrypt_path = System.Text.Encoding.UTF8.GetString(filename_buf);
-			ret = DllApi.getEPT4FileDataFromStreamingAssets(resEncrypt_path, data, len, ref len);
-			if(ret){
-				string content = System.Text.Encoding.UTF8.GetString (data);
-				return content;
-			}
-		}else{
-			bool ap = DllApi.isValidAppHomePath();
-			bool ig = DllApi.isValidInternalHomePath();
-			if(!ap || !ig){
-				Debugger.LogError("fail to get file " + file_path + ", invalid StreamingAssets");
-			}else{
-				Debugger.LogError("fail to get file " + file_path);
-			}
+		if(!ret){
+			logFileSizeFailure("fail to get file ", file_path);
+			return string.Empty;
 		}
-		// Reached both after a logged info failure and when the data call fails; the data-call
-		// failure logs nothing.
-		return string.Empty;
+		// A failed data call also yields string.Empty and logs nothing.
+		return readEPT4Content(filename_buf, len);
 	}
 
 	/// <summary>
@@ -256,24 +268,12 @@
 		int len = 0;
 		byte[] filename_buf = new byte[256];
 		bool ret = DllApi.getEPT4FileInfoFromExternStreamingAssets(file_path, filename_buf, ref len);
-		if(ret){
-			byte[] data = new byte[len];
-			string resEncrypt_path = System.Text.Encoding.UTF8.GetString(filename_buf);
-			ret = DllApi.getEPT4FileDataFromStreamingAssets(resEncrypt_path, data, len, ref len);
-			if(ret){
-				string content = System.Text.Encoding.UTF8.GetString (data);
-				return content;
-			}
-		}else{
-			bool ap = DllApi.isValidAppHomePath();
-			bool ig = DllApi.isValidInternalHomePath();
-			if(!ap || !ig){
-				Debugger.LogError("fail to get file " + file_path + ", invalid StreamingAssets");
-			}else{
-				Debugger.LogError("fail to get file " + file_path);
-			}
+		if(!ret){
+			logFileSizeFailure("fail to get file ", file_path);
+			return string.Empty;
 		}
-		return string.Empty;
+		// A failed data call also yields string.Empty and logs nothing.
+		return readEPT4Content(filename_buf, len);
 	 }
 
 	/// <summary>
